When a payment is processed as a discount, its sum should be spread over the order items in proportion to what each still costs. Today rounding errors pile up at the ends of the list. If shares round up, the last items get too little or nothing. If they round down, the first items take the whole difference and can end up free. Keep every item within about one rounding step of its proportional share, wherever it stands in the list. The distributed total must stay as it is, and no item may be discounted beyond its remaining sum. Individual item amounts may change.

The distribution in `CalculateBySum` computes a factor `k`, the discount divided by the sum that remains on the items, and multiplies each item by it. Each product is rounded on its own through `CurrencyHelper.CurrencySpecificMoneyRound`, then capped by the item's own sum and by the discount still left. Whatever is left after the loop is handed out in list order to items that still have headroom. The total comes out right, but the individual amounts can be far from proportional.

The cause is that rounding each share independently lets errors of the same sign add up. With similar items, every share rounds in the same direction, so the error grows with the number of items. Nothing in the loop corrects it along the way, and the correction comes all at once at one end of the list.

Take twenty items with 10 remaining each, in a currency whose rules round to whole units, and a discount of 132. The factor is 0.66, so each share is 6.6 and rounds to 7. Eighteen items consume 126, the nineteenth gets the 6 that is left, and the twentieth gets 0, although it costs as much as the others.

The opposite case is a discount of 128 over the same items. The factor is 0.64, each share of 6.4 rounds to 6, and 120 is assigned. The remaining 8 then goes to the first items with headroom: the first takes 4 and the second takes 4, so both are discounted by their full 10 while the other eighteen stay at 6. Two customers' dishes become free only because they stand first.

I want to round the running total instead of each share. After each item I compute what the discount should be for everything up to and including that item, round that, and give the item the difference from what has been assigned so far. An error made on one item is then taken back on the next. For 132 the rounded targets run 7, 13, 20, 26, 33, so the items get 7, 6, 7, 6, 7 and the pattern repeats. For 128 they run 6, 13, 19, 26, 32, giving 6, 7, 6, 7, 6.

Another way would be to keep the per-item rounding and hand the difference out in small steps over several items. That needs the size of the smallest currency step, and the code here only has a rounding call, not the step itself. Guessing at two decimals would be wrong for currencies that round more coarsely. The running total needs nothing beyond the rounding call already in use, with the same arguments.

The end of the list needs care. The discount sum is kept unrounded, so rounding the final running total could miss it by a fraction. Once the running sum reaches the full discountable sum, the target is therefore the exact discount, and earlier targets are capped by it so that they never run past it. Comparing the sums rather than looking for the last element also handles trailing items with nothing left: the target is already exact before them, and their own cap keeps them at zero.

The cap by the item's remaining sum has to stay, because a rounded target can jump by more than a very cheap item costs. Since the assigned amount is tracked as actually given, a shortfall from such an item passes to the next one. If it happens on the last item, a small remainder is still left, so the existing pass over items with headroom keeps its job. With remaining sums of 10.6 and 0.2, whole-unit rounding and a discount of 5.4, the first item gets 5, the second is capped at 0.2, and the pass returns 0.2 to the first. The result is 5.2 and 0.2; today it is 5.4 and 0.

The bound on that remainder relies on `k` being below one: a capped item then receives at least its exact share, so the shortfall cannot grow. For that reason I want the shortcut that returns the whole remaining amounts to cover a discount larger than the remaining sum, not only an equal one. This changes no result. Today an oversized discount also ends with every item filled to its remaining sum, first by the loop and then by the leftover pass, with the excess unassigned.

With that shortcut in place, the items always have more headroom in total than there is leftover, so the leftover is always placed in full. The comment saying that it may stay unassigned would become false and has to change, as does the constructor comment that says rounding happens per item. I also want the rule stated on the class itself, because proportionality by running total explains why equal items may differ by one step.

The discounts service builds this item from the payment's `Sum` and passes its order items and applied discounts to `CalculateBySum`. The signature, the returned pairs and their total stay compatible with that. Individual amounts will differ from today's only where rounding is involved. I expect consumers to care about the amount per id and the total rather than the old placement of the difference, though that is still to be checked.

Tests should pin the two twenty-item cases, checking that every amount is 6 or 7 and that the sums are exactly 132 and 128. Further cases should cover a fractional discount, a cheap last item that hits its cap, and a discount above the remaining sum, which must return each remaining amount unchanged. The simple case of 45 over 60 and 40 must still give 27 and 18. The tests need a known currency rounding, and it is wise to avoid exact midpoints so that they do not depend on how halves are rounded.

@@ -13,6 +13,11 @@
   /// <summary>
   /// Represents the discount item associated with a payment type.
   /// </summary>
+  /// <remarks>
+  /// The discount sum is spread over the order items in proportion to their remaining sums.
+  /// The running total is rounded rather than each share, so rounding errors do not pile up
+  /// on the first or the last items. Equal items may therefore differ by one rounding step.
+  /// </remarks>
   internal sealed class PaymentDiscountItem : BaseDiscountItem
   {
     #region private fields
@@ -51,7 +56,7 @@
 
       this.discountType = discountType;
       this.paymentType = paymentType;
-      // The sum is stored unrounded; rounding happens per item in CalculateBySum.
+      // The sum is stored unrounded; CalculateBySum rounds the running total of the shares.
       this.discountsSum = discountsSum;
     }
 
@@ -91,30 +96,24 @@
         return new List<Pair<Guid, decimal>>();
 
       var discountableSum = removableItems.Sum(e => e.Second);
-      // When the discount equals the full remaining sum, or nothing remains, every item is
-      // discounted by its whole remaining amount, and the scaling below is skipped.
-      if (discountsSum == discountableSum || discountableSum == 0)
+      // When the discount covers the full remaining sum, or nothing remains, every item is
+      // discounted by its whole remaining amount, and the scaling below is skipped. Any excess
+      // of the discount stays unassigned. Below this point k is always less than one.
+      if (discountsSum >= discountableSum || discountableSum == 0)
         return removableItems;
       // Example: a discount of 45 over remaining sums of 60 and 40 gives k = 0.45, so the shares
       // are 27 and 18.
       var k = discountsSum / discountableSum;
 
-      var actualDiscountSum = discountsSum;
-      var discountSums = new Dictionary<Guid, decimal>();
-      foreach (var item in removableItems)
-      {
-        // Each share is rounded by currency rules and then capped by the item sum and by the
-        // discount still left.
-        var discount = Math.Min(Math.Min(CurrencyHelper.CurrencySpecificMoneyRound(item.Second * k, false), item.Second), actualDiscountSum);
-        actualDiscountSum -= discount;
-        discountSums[item.First] = discount;
-      }
+      var discountSums = SpreadByRunningTotal(removableItems, discountableSum, k);
+      var actualDiscountSum = discountsSum - discountSums.Values.Sum();
 
       //add lost currency to discount of positions
       if (actualDiscountSum != 0)
       {
-        // Leftover from rounding goes, in list order, to items not yet fully discounted. If none
-        // has headroom left, the leftover stays unassigned.
+        // A leftover appears only when the last items are too cheap to take their rounded share.
+        // It goes, in list order, to items not yet fully discounted. The discount is less than
+        // the remaining sum here, so there is always enough headroom for it.
         foreach (var pair in removableItems.Where(pair => pair.Second > discountSums[pair.First]))
         {
           var balance = Math.Min(pair.Second - discountSums[pair.First], actualDiscountSum);
@@ -126,5 +125,47 @@
       return discountSums.Select(p => new Pair<Guid, decimal>(p.Key, p.Value)).ToList();
     }
     #endregion BaseDiscountItem
+
+    #region private methods
+
+    /// <summary>
+    /// Spreads the discount over the items so that the sum assigned so far follows the rounded running total.
+    /// </summary>
+    /// <param name="items">Item ids with their remaining sums.</param>
+    /// <param name="discountableSum">Total of the remaining sums.</param>
+    /// <param name="k">Part of the remaining sum covered by the discount.</param>
+    private Dictionary<Guid, decimal> SpreadByRunningTotal(IEnumerable<Pair<Guid, decimal>> items,
+      decimal discountableSum, decimal k)
+    {
+      var shares = new Dictionary<Guid, decimal>();
+      var runningSum = 0m;
+      var assignedSum = 0m;
+      foreach (var item in items)
+      {
+        runningSum += item.Second;
+        // The item takes what is missing up to the target, but never more than its own sum.
+        // What it could not take is passed on to the next item.
+        var target = GetRunningTarget(runningSum, discountableSum, k);
+        var discount = Math.Min(target - assignedSum, item.Second);
+        assignedSum += discount;
+        shares[item.First] = discount;
+      }
+
+      return shares;
+    }
+
+    /// <summary>
+    /// Returns the discount due for all items up to the given running sum.
+    /// </summary>
+    private decimal GetRunningTarget(decimal runningSum, decimal discountableSum, decimal k)
+    {
+      // The whole list must receive the exact discount, which may itself be unrounded.
+      if (runningSum >= discountableSum)
+        return discountsSum;
+
+      return Math.Min(CurrencyHelper.CurrencySpecificMoneyRound(runningSum * k, false), discountsSum);
+    }
+
+    #endregion private methods
   }
 }
